The logic 4066 calculation has two amounts fixed in its body: the stay count above which the 113-1126 points replace the master points, and the points taken off when a 981 record is found. Both happen to be 14, though they mean different things. A logic derived from this class that needs another limit or another deduction has to repeat the whole calculation to get it. Let a derived logic set each of the two independently. Without such a setting, every result, sequence and code must stay as it is today.

CalcHP_Core compares tmpNyuuinn with a literal 14 to decide whether the 113-1126 points apply, and further down passes another literal 14 to SUB when a 981 record is found from H1810_START_DATE on. The first is a limit on the count from MI_SBL_GET_NYUIN_PERIOD, the second is a number of points. Nothing ties them together except the digits, and a reader changing one could easily take the other for the same rule.

The awkwardness is that both values sit in the middle of one long protected method. A derived class can override CalcHP_Core, but only as a whole, so a different limit means a second copy of the base choice, the deduction, the booking and the helpers that follow. I want the two numbers to be separate points of variation, with the rest of the calculation still in one place.

I give each value its own protected virtual method returning 14, called where the literal stands now. The class already exposes its settings as overridable methods, SBPhase being one right above this spot, so this fits. Private constants would name the numbers but leave a derived logic just as stuck. Settable fields would allow a change between two calculations on the same object, which I do not want for a billing rule. One shared method would preserve exactly the confusion I am trying to remove.

With nothing overridden, the outcomes are the same as now. A count of 15 passes the strict comparison and selects the 1126 points, while 14 does not and falls to the master points. If a derived logic returns 30 as the limit, a count of 20, which today takes the 1126 points, takes the master points, and 31 is the first count that passes. I keep the comparison strict, so the method returns the last count that still gets the master points, and its description has to say so.

The deduction works the same way. A total of 300 with a 981 record in the date range becomes 286 today and still does by default. With an override returning 20 it becomes 280. The sequence and code are set to 2 in either case, because those calls depend on the record being found and not on the amount. An override returning 0 therefore leaves the points alone but still marks the record, which seems right, since the 981 record is there regardless.

Two edge cases need stating. When HO_FLAG is false the period is not read and tmpNyuuinn stays 0, which leads to the master points only while the limit is not negative. A limit of -1 would send that unread 0 to the 1126 branch. I put that condition in the method's description and in the comment beside the HO_FLAG check instead of correcting the value silently, because a negative limit has no sensible meaning to fall back on. I also do not cap the deduction: today's subtraction has no floor, and adding one could alter existing results.

The other point is how HOKEN_IF works. It is an ordinary call ending in a semicolon, so C# evaluates the arguments of the statements after it whether or not the condition holds. The deduction method is thus called even when no 981 record exists, and the limit method even when a matching earlier record has settled the base. Returning a number makes that harmless, but an override with side effects would surprise someone, so the descriptions say that it should only return a value.

The comments that quote 14 have to follow, including the summary at the top of the file, otherwise they would be wrong for any derived logic. A test should pin the defaults with counts 14 and 15 and with 300 becoming 286, then override one method at a time and check that the other rule does not move. I still have to confirm that SUB accepts an int expression as well as a literal; it probably does, since its first argument is a ref int.

@@ -2,9 +2,10 @@
  * Computes logic 4066 by choosing a base amount from the stay data, adjusting it, booking it with
  * SBL_SANTEI, and then running add-on helpers under a check that cm_Gaihaku returns false. The
  * base is the 113-1125 variant-1 points when a located R_NYUINBI record leads to a matching
- * earlier record, the 113-1126 points when the count from MI_SBL_GET_NYUIN_PERIOD exceeds 14, and
- * the master points otherwise. SET_HOKEN_SEQ2 and SETDENCD_LOC are set alongside each choice, and
- * the 981 step may overwrite them later.
+ * earlier record, the 113-1126 points when the count from MI_SBL_GET_NYUIN_PERIOD exceeds
+ * LongStayLimit, and the master points otherwise. SET_HOKEN_SEQ2 and SETDENCD_LOC are set
+ * alongside each choice, and the 981 step, which subtracts Deduction981, may overwrite them later.
+ * Both values are 14 here, and a derived logic may override each of them on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,33 @@
 		}
 		#endregion
 
+		#region Values a derived logic may override
+		/// <summary>
+		/// Highest count from MI_SBL_GET_NYUIN_PERIOD that still gets the master points. Any
+		/// larger count selects the 113-1126 points.
+		/// The value must not be negative, because the count stays 0 when HO_FLAG is false.
+		/// It is asked for even when the branch using it does not apply, so an override should
+		/// only return a value.
+		/// </summary>
+		/// <returns>14 unless overridden</returns>
+		protected virtual int LongStayLimit()
+		{
+			return 14;
+		}
+
+		/// <summary>
+		/// Points subtracted from the base when a 981 record is found from H1810_START_DATE on.
+		/// The sequence and code are set to 2 whatever the amount is, also when it is 0.
+		/// It is asked for even when no such record is found, so an override should only return
+		/// a value.
+		/// </summary>
+		/// <returns>14 unless overridden</returns>
+		protected virtual int Deduction981()
+		{
+			return 14;
+		}
+		#endregion
+
 		protected override void CalcHP_Core()
 		{
 			int HosoekiResult	= 0;
@@ -92,7 +120,8 @@
 			int KaisouSeq		= 0;
 
 			// This is a real C# if: without HO_FLAG the period is not read and tmpNyuuinn stays 0,
-			// which sends the later check to the master-points branch.
+			// which sends the later check to the master-points branch as long as LongStayLimit is
+			// not negative.
 			if(HO_FLAG())
 			{
 				// ÞÙÌ³«×ÚÉÜÏ®Ý²ÊÞÝÊØ²ï²¸îë²¨îë-ÏġñÆë¦¾şÉÎ«²čËÞ³ÛŰéÑ-Ï½²Ë-³Ç(0)
@@ -115,9 +144,9 @@
 				SETDENCD_LOC(rec, 1);		
 			// Éȶ×¿Þ²¸îë¶Å×-ÅËÇ«¶×ÐÅ©öÆë¦¾İÜ®Ý²¸îë²¨îë»¼ÔÊ×-ÛÝ²¤ÏÍ¼ÌÂËÌÞļĿ
 			HOKEN_ELSE();
-				// The comparison is strictly greater than: a count of 15 selects the 1126 points,
-				// while 14 falls to the master points.
-				HOKEN_IF(tmpNyuuinn>14);
+				// The comparison is strictly greater than: with the default limit of 14, a count of
+				// 15 selects the 1126 points, while 14 falls to the master points.
+				HOKEN_IF(tmpNyuuinn>LongStayLimit());
 					SET_NUM(ref HosoekiResult,(double)GETTEN(rec, 4066, 113, 1126, 0, HokenDefined.TEN_SINRYO_ROU_IRYO3()));//113-1126-4066-0-240
 
 					// When the record still carries 113-1125, its NCODE is rewritten to 1126 so
@@ -136,10 +165,10 @@
 			// Ï½-066 ²Ã¯ÄÝ¸ÏÄÝÎä¶Ê»¼ÔÊ×ç×ººÊÞÝ¶Å¶¨¶È²̲îë-²Ã¯ÄÝ¸ÏÄݶȲΦÉÁê-ÃÞÛ½
 			tmpNyuuinn = SBL_SEARCH_1_BY_LC(rec, 981, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 			// tmpNyuuinn has been reused for the 981 search. From H1810_START_DATE on, a found
-			// record subtracts 14 (300 becomes 286) and sets the sequence and code to 2, replacing
-			// the values set above.
+			// record subtracts Deduction981 (by default 14, so 300 becomes 286) and sets the
+			// sequence and code to 2, replacing the values set above.
 			HOKEN_IF( CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1810_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(tmpNyuuinn));
-				SUB(ref HosoekiResult, 14);		// ÊÝ«»³Ç¶È²Ê¥¯ö°
+				SUB(ref HosoekiResult, Deduction981());		// ÊÝ«»³Ç¶È²Ê¥¯ö°
 
 				SET_HOKEN_SEQ2(rec, 2);
 				SETDENCD_LOC(rec, 2);
